The remote installation window shows the state of each server only in that server's own row. With more than a handful of hosts, the user has to scroll the list and count by eye to learn how far the run has got, and a failed server is easy to miss among the others. Please show a short running total in the window itself: how many of the servers are completed, and how many have failed if any have. It should be right when the window opens and keep up as installations change state. The rows and buttons should behave as they do now.

Today the only progress the form gives is per row. UpdateServersList writes each installer's CurrentState and AdditionalData into its row when the list is built, and Installer_StateChanged rewrites the one row that belongs to the reporting installer. Nothing adds these up. With three hosts that is fine; with thirty, the user has to scroll and count, and a single Failed among many Completed rows is easy to overlook.

The information is already at hand. InstallersList holds every installer, and CurrentState is the same property the rows are filled from. So the need is purely one of presentation: a small total, recomputed whenever a row may have changed. I want a label in the button row and one method that counts and writes the text, with no new state to keep in step.

I recount from the installers each time instead of keeping running counters. Counters would need the previous state of each installer to know what to subtract when a Failed one is started again, and the state change handler receives only the installer, not where it came from. A full pass over a list of hosts is trivial work, and it cannot drift. When a failed server goes back to Processing, the failed part simply drops out of the next text.

I also count over InstallersList and not over the text in the list view. The status column is just CurrentState.ToString(), so reading it back would mean comparing display strings. There is a subtler reason too: the handler refreshes a row only if the lookup gives something other than -1. If an installer's machine name ever fails to match a row key, its row stays stale, yet the total is still correct because it asks the installer directly. For that reason the recount goes after that condition, not inside it.

Two moments need the recount. The first is the end of UpdateServersList, so that the label is filled as soon as the list is built. The second is Installer_StateChanged, right after the row refresh and before the check on whether the run is over. That handler already touches the list view's items at this point, so writing a label's text there adds no new threading concern. The total reads live states, so it may briefly be one step ahead of a row whose own notification is still on its way; that notification then brings the row level.

For the wording I keep to what matters at a glance. The text always gives completed out of the total, and it names failures only when there are some, so a clean run is not cluttered with a zero. I leave out servers that are running, stopped or not started yet: they are the remainder, their rows say which is which, and the label has little width to spend. An empty list gives an empty label, because "0 of 0 completed" tells nobody anything.

Take three hosts whose states are Completed, Failed and Processing. Under the present lines the user sees three status cells and nothing else. With the new method the count gives completed = 1 and failed = 1, and the label reads "1 of 3 completed, 1 failed". If the third host then completes, its notification makes that "2 of 3 completed, 1 failed". If the failed host is started again and reports Processing, the label becomes "2 of 3 completed", and it ends at "3 of 3 completed" once that host succeeds.

On layout, the label takes the free space to the left of startButton, which begins at x = 168. Starting at x = 12 with a width of 150 it ends at 162, so the form does not have to grow. It is anchored to the bottom left to stay in line with the buttons. Two-digit host counts should fit in that width at the default font; in case a large font or count does not, AutoEllipsis shortens the text visibly instead of cutting it off. Its tab index is 3, after startButton's 2, so the existing tab order stays.

An alternative would be to put the total in the window title. That avoids a control, but the title is where people look least during a run, and it would alter a fixed caption. The installer wizard and the manager's project installer both create this form through its constructor, and its signature stays as it is, so neither has to change.

A test should pin down the text for a few mixes of states: none finished, some completed without failures, completed and failed together, and an empty list. It should also check that the total drops the failed part when a failed installer is started again, since that is where a counter-based version would go wrong. Whether every change of CurrentState raises StateChanged is something I still have to check in the installer class; probably it does, as the rows already depend on it.

@@ -60,6 +60,7 @@
         private ColumnHeader columnHeader3;
         private Button closeButton;
         private Button startButton;
+        private Label summaryLabel;
 
         #endregion
 
@@ -114,6 +115,48 @@
 
                 SetItemStatus(lvi, ri.CurrentState.ToString(), ri.AdditionalData);
             }
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Recounts all installers and shows the total, e.g. "2 of 3 completed, 1 failed". The
+        /// failed part appears only when there are failures. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (0 == InstallersList.Count)
+            {
+                summaryLabel.Text = string.Empty;
+                return;
+            }
+
+            int completedCount = 0;
+            int failedCount = 0;
+
+            // The installers are asked directly, so the total does not depend on the row texts.
+            foreach (RemoteInstaller ri in InstallersList)
+            {
+                switch (ri.CurrentState)
+                {
+                    case InstallState.Completed:
+                        completedCount++;
+                        break;
+
+                    case InstallState.Failed:
+                        failedCount++;
+                        break;
+                }
+            }
+
+            string summary = string.Format("{0} of {1} completed", completedCount, InstallersList.Count);
+
+            if (0 != failedCount)
+            {
+                summary += string.Format(", {0} failed", failedCount);
+            }
+
+            summaryLabel.Text = summary;
         }
 
         private delegate void SetItemStatusDelegate(ListViewItem lvi, string status, string details);
@@ -212,6 +255,9 @@
                     SetItemStatus(serversListView.Items[i], installer.CurrentState.ToString(), installer.AdditionalData);
                 }
 
+                // Recounted even when no row matched, because the total comes from the installers.
+                UpdateSummary();
+
                 // The flag is set as soon as one installer is still Processing, and the run ends
                 // only when none is. For example, with three installers where two are Completed
                 // and one Failed, IsRunning becomes false and Close is enabled.
@@ -363,6 +409,7 @@
             columnHeader3 = new ColumnHeader();
             closeButton = new Button();
             startButton = new Button();
+            summaryLabel = new Label();
             SuspendLayout();
             // 
             // serversListView
@@ -417,12 +464,23 @@
             startButton.Text = "Start all";
             startButton.UseVisualStyleBackColor = true;
             startButton.Click += new EventHandler(startButton_Click);
+            //
+            // summaryLabel: fills the space left of startButton, which begins at x = 168
+            //
+            summaryLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            summaryLabel.AutoEllipsis = true;
+            summaryLabel.Location = new System.Drawing.Point(12, 165);
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Size = new System.Drawing.Size(150, 23);
+            summaryLabel.TabIndex = 3;
+            summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RemoteInstallerForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(518, 198);
+            Controls.Add(summaryLabel);
             Controls.Add(startButton);
             Controls.Add(closeButton);
             Controls.Add(serversListView);
